Pausing an apple's growth only works halfway. When growth is stopped for lack of water and later started again, the apple stays frozen: the flag clears, but no countdown runs until fresh data arrives from the server. The reverse also happens. If data is refreshed while the apple is stopped, the countdown starts again and the apple keeps growing while the player is told it has stopped. Stop and start should behave as a real pause: a stopped apple holds its grow time even through refreshes, and starting resumes growth from where it paused.

Today the stop/start pair is asymmetric. StopGrow cancels the tween on the apple and the delayed hide on the bar, closes the bar, and sets isStopGrow. StartGrow only sets isStopGrow back to false, and its own comment says the countdown stays cancelled until SetData runs again. So after a start the apple does not grow. A click now shows the timer bar instead of the toast, because only the flag has changed, but nothing advances until some later SetData call restarts the countdown.

The other half of the problem is in SetData. It always ends with RefreshTimeBar(fi.grow_time), and nothing there checks isStopGrow. The file header says AddGrowTime and RipeNow both go through SetData. So any data refresh or grow-time top-up on a stopped apple starts a countdown again while the flag is still set. The apple keeps moving through its stages, and clicking it still shows "水量不足，苹果已停止生长！". The flag and the actual behaviour then disagree.

The program stops growth on every apple that is not ripe and calls StartGrow on apples when growth may continue. That is the intended use, but the pause does not hold across a refresh and does not resume on start.

Here is an example with stage times 10, 20 and 30. The apple is in stage index 1, which ends at 30, and has growTime 25 when StopGrow runs. If a refresh then calls SetData with grow_time 25, the current code starts a 5-unit countdown. The apple reaches 30 and moves up a stage even though it is supposedly stopped. If instead no refresh comes and StartGrow runs, the current code clears the flag and the apple sits at 25 indefinitely. With the change, the refresh still stores 25 and keeps stage index 1 on screen but starts no countdown. A later StartGrow starts the countdown from 25, so the apple reaches the end of the stage at 30 as it would have without the pause.

I put the gate in RefreshTimeBar instead of SetData. RefreshTimeBar is the single place that starts the countdown. It already begins by cancelling the previous tween on the apple, so a check right after that cancel covers every entry point: SetData, AddGrowTime, RipeNow, and the countdown's own restart at the end of a stage. Gating in SetData instead would skip the stage and visual update. I want those to keep happening, so the apple still shows the right stage and the change effect still plays when a top-up crosses a boundary. Only the ticking should pause. Keeping the cancel before the check also means a stopped apple can never be left with a stray countdown, even if one was started in some other order.

Resuming goes through RefreshTimeBar too. StartGrow clears the flag and then calls it with no argument, so it works from the stored growTime. I considered rebuilding the state through SetData or AddGrowTime(0), as RipeNow does. That would need fItem, which is null before the first SetData. It would also replay stage detection and possibly the change effect for nothing, since the stage shown and the stored growTime are already consistent after a stop.

StartGrow needs an early return when the apple is not stopped. The program probably calls it on apples that were never stopped, ripe ones included. Without the guard, every such call would cancel and restart a countdown that is already running correctly. With the guard, StartGrow on a running apple does exactly what it does today: nothing visible, with the flag staying false.

For a ripe apple that is resumed, RefreshTimeBar should find no time left in a stage and start nothing. This is probably the same path a ripe apple already takes through SetData, and it should be checked when testing. RipeNow on a stopped apple still reaches the ripe state through SetData and ChangeState. The check in RefreshTimeBar returns only after the cancel, and a ripe apple needs no countdown anyway, so the HelpUI path that ripens unripe apples behaves the same whether or not they were stopped. Harvesting is unaffected because a click on a ripe apple goes to Harvest before isStopGrow is consulted.

One subtlety is the order of work inside StartGrow. The flag has to be cleared before RefreshTimeBar is called. Otherwise the new check would immediately return and the resume would do nothing. The recursive RefreshTimeBar call at the end of a stage also runs through the check, but StopGrow cancels the countdown, so while stopped that callback does not fire in the first place.

The comments that describe this behaviour have to change with it. The file header says StopGrow sets a flag "which StartGrow clears", and it should now say that stopped apples start no countdown and that StartGrow resumes. The isStopGrow summary should mention that it blocks the countdown as well as switching the click to a toast. StartGrow's own comment about waiting for SetData becomes false and is replaced. StopGrow's comment gains a note that growTime is kept for the resume. At the SetData call site, a short note explains that a stopped apple gets its data stored but keeps its stage countdown paused.

No public name changes. StopGrow and StartGrow keep their signatures, GROW_STATE is untouched, and calls that pass a never-stopped apple to StartGrow behave as before. Only two behaviours change for callers. A stopped apple no longer grows after SetData or AddGrowTime, and StartGrow on a stopped apple now really resumes growth.

A test should pin down four things. First, after StopGrow then SetData with a mid-stage grow time, growTime stays at that value and the stage does not advance over time. Second, a following StartGrow advances growTime again and eventually moves the apple to the next stage. Third, StartGrow on an apple that was never stopped leaves its running countdown alone. Fourth, RipeNow on a stopped apple still produces a ripe apple that can be harvested.

@@ -4,8 +4,9 @@
  * AddGrowTime and RipeNow both call it. It shows that stage through ChangeState and restarts a
  * countdown that moves the apple up a stage when the stage's time runs out. A click either
  * advances the tutorial, starts a harvest request, reports that growth has stopped, or briefly
- * shows the timer bar. StopGrow cancels the countdown and sets a stopped flag, which StartGrow
- * clears.
+ * shows the timer bar. StopGrow cancels the countdown and sets a stopped flag. While the flag is
+ * set, SetData and AddGrowTime still update the stage but start no countdown. StartGrow clears
+ * the flag and resumes the countdown from the grow time reached so far.
  */
 using System;
 using SimpleFramework;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Set by StopGrow and cleared by StartGrow. While it is set, clicking an unripe apple shows a
-    /// toast instead of the timer bar.
+    /// toast instead of the timer bar, and RefreshTimeBar starts no countdown, so growTime stays
+    /// where it was when growth stopped.
     /// </summary>
     private bool isStopGrow;
 
@@ -188,19 +190,31 @@
         // RefreshTimeBar reads it.
         ChangeState(GROW_STATE);
 
+        // While growth is stopped this only stores the grow time and shows the stage. The
+        // countdown starts again when StartGrow runs.
         RefreshTimeBar(fi.grow_time);
     }
 
     public void StartGrow()
     {
-        // Only clears the flag. The countdown stays cancelled until SetData runs again.
+        // An apple that was never stopped already has its countdown running, and restarting it
+        // here would only cancel and recreate that countdown, so nothing happens then.
+        if (!isStopGrow)
+        {
+            return;
+        }
+
+        // The flag is cleared before the refresh, otherwise RefreshTimeBar would still treat the
+        // apple as stopped. The countdown resumes from the stored growTime and the current stage.
         isStopGrow = false;
+        RefreshTimeBar();
     }
 
     public void StopGrow()
     {
         // Cancels the countdown on the apple and any pending delayed hide on the bar, so neither
-        // fires after growth stops.
+        // fires after growth stops. growTime keeps the value reached so far, and StartGrow resumes
+        // the countdown from it.
         LeanTween.cancel(gameObject);
         LeanTween.cancel(timeBar.gameObject);
         CloseTimeBar();
@@ -211,6 +225,14 @@
     {
         // The previous countdown is cancelled first so that only one timer drives growTime.
         LeanTween.cancel(gameObject);
+        // A stopped apple gets no new countdown, so growTime holds the value reached when growth
+        // stopped. Callers such as SetData have already updated the stage and visuals by now.
+        // StartGrow comes back here once the flag is cleared.
+        if (isStopGrow)
+        {
+            return;
+        }
+
         if (m_growTime == -1f)
         {
             m_growTime = growTime;
